The Excel item import always stores a conversion rate (TyLeQuyDoi) of 1. Sheets that carry a per-item quantity cannot pass it through. The import should take that rate from a DinhLuong column when the sheet has one, and keep 1 otherwise.

ImportMatHang2 reads every column it needs from the Products sheet into local strings, but DinhLuong is the exception. It is a literal "1", so every MatHangEntity gets TyLeQuyDoi of 1 no matter what the workbook says. The comment above the sheet read states this outright. The cause is simply that the column is never looked at. A sheet with a DinhLuong column of 12 for a carton item still produces an item with a rate of 1.

Not every workbook will have this column, and the current one probably does not. `dr["DinhLuong"]` would throw for a missing column, so reading it unconditionally like the other fields would break today's file. I therefore check the column once, after the DataTable is filled, with `dt.Columns.Contains("DinhLuong")`, and keep the result in a flag. Only when the flag is set does each row read the cell. I keep the local `DinhLuong` string and its default of "1", and only overwrite it. That way the existing `Common.ParseDouble(DinhLuong)` assignment to TyLeQuyDoi stays as it is, and everything downstream is untouched.

Blank and nonsensical cells need a fallback. An empty cell, or text that ParseDouble probably turns into 0, would otherwise give a rate of 0, and a zero or negative conversion rate is meaningless for an item. So the sheet value is used only when it is non-empty after trimming and parses to something greater than 0. Otherwise the row keeps 1. The comment above the sheet read becomes false, so I rewrite it to describe the optional column and the fallback.

Some examples. With no DinhLuong column, the flag is false and TyLeQuyDoi is 1, exactly as now. A row with DinhLuong "12" gives "12" and a rate of 12, where the current code gives 1. A row with "" or "0" keeps "1". A test should cover a sheet without the column, a sheet with a positive value, and one with a blank or zero cell.

@@ -83,9 +83,11 @@
         static void ImportMatHang2()
         {
             TTN.Database.DatabaseInterface db = TTN.Database.DatabaseFactory.CreateDatabase(TTN.Database.DBMS.ExcelXP);
-            // This pass has no check for an existing Item_no. MaNguoiTao is 0 throughout, and
-            // TyLeQuyDoi is always 1, from DinhLuong.
+            // This pass has no check for an existing Item_no. MaNguoiTao is 0 throughout.
+            // TyLeQuyDoi comes from an optional DinhLuong column; when the sheet has no such
+            // column, or a row leaves it empty or not above zero, the rate defaults to 1.
             DataTable dt = db.ExecuteDataTable("Select * from [Products$]", CommandType.Text, @"d:\Product(Y2009).xls", 360, "All");
+            bool coDinhLuong = dt.Columns.Contains("DinhLuong");
             foreach (DataRow dr in dt.Rows)
             {
                 String Item_no = dr["Item_no"].ToString();
@@ -112,6 +114,14 @@
                 String VAT = dr["VAT"].ToString();
                 String Import_Tax = dr["Import_Tax"].ToString();
                 String DinhLuong = "1";
+                if (coDinhLuong)
+                {
+                    String dinhLuongExcel = dr["DinhLuong"].ToString().Trim();
+                    if (dinhLuongExcel != "" && Common.ParseDouble(dinhLuongExcel) > 0)
+                    {
+                        DinhLuong = dinhLuongExcel;
+                    }
+                }
 
                 KhoEntity aKho = GetKho(Kho);
                 // The unit comes from DV_ban; DVHK is stored only as text in DatTa.
